Network indicator states and diagnostic states use the same names (Warn, Err, Disabled) but different numbers. Today the only way to move a value from one to the other is an int cast, and that silently gives the wrong state: an indicator Warn becomes a diagnostic Good. We want a supported conversion in both directions that matches states by meaning, so screens can share one state source without misreporting it.

ENetworkIndicatorState and EDiagnosticState describe nearly the same idea. One is a network indicator and the other a diagnostic result, but their numbering drifts apart. EDiagnosticState puts a Default = 1 between _NotSet and Good, which pushes everything after it up by one. The summary on ENetworkIndicatorState already warns that casting through int turns Warn into Good, yet nothing in the file offers a safe alternative. So any caller that holds one state and needs the other has to write its own mapping or fall back on the broken cast.

Some examples show the damage. Under the present cast, ENetworkIndicatorState.Warn is 2, and (EDiagnosticState)2 is Good. OK is 1 and comes out as Default. Err is 3 and comes out as Warn. Going the other way, EDiagnosticState.Disabled is 5 and becomes an undefined indicator value of 5. With a mapping by meaning, Warn gives Warn, OK gives Good, Err gives Err and Disabled gives Disabled in both directions.

I'll add a small static class of extension methods after the enums, so a caller can write state.ToDiagnosticState() or state.ToNetworkIndicatorState(). Each method is a plain switch statement rather than a switch expression, because I don't want to rely on a newer language version than the rest of the project probably uses. A conversion method that lives next to the enums beats a lookup dictionary or a renumbering of either enum. Renumbering would break stored or cast integers, and the file header warns about exactly that. A dictionary adds a shared mutable-looking object for six fixed cases. Placing the helper in this namespace means any code that already imports the enums gets it with no new using.

Some values have no counterpart in the other enum. EDiagnosticState.Default has no indicator equivalent, so it maps to ENetworkIndicatorState._NotSet. That fits the file's convention that _NotSet means "no real choice". _NotSet maps to _NotSet in both directions. Any out-of-range integer forced into either enum also falls to the default branch and returns _NotSet instead of throwing. A screen that renders a state should degrade to "not set" rather than crash, and this also avoids adding a using for exception types. Because of this, a round trip is lossless for every indicator state. It is lossy only for Default, which becomes _NotSet on the way back.

The existing summary on ENetworkIndicatorState stays true, since an int cast is still wrong. I'll extend it to point at the conversion so readers know what to use instead. A test should check each of the five indicator members against its expected diagnostic member. It should also check the reverse for all six diagnostic members, with Default giving _NotSet, and check that an undefined value such as (ENetworkIndicatorState)42 returns _NotSet. No existing member, name or number changes, so current callers compile and behave as before.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Shares names with EDiagnosticState but not numbers: Warn is 2 here and 3 there, so casting
-    /// one enum to the other through int turns Warn into Good.
+    /// one enum to the other through int turns Warn into Good. Use ToDiagnosticState and
+    /// ToNetworkIndicatorState to convert by meaning instead.
     /// </summary>
     public enum ENetworkIndicatorState
     {
@@ -288,4 +289,36 @@
         ButtonM = 1,
         ButtonS = 2
     }
+
+    /// <summary>
+    /// Converts between ENetworkIndicatorState and EDiagnosticState by meaning rather than by
+    /// number. EDiagnosticState.Default has no indicator counterpart and maps to _NotSet, as do
+    /// values outside either enum.
+    /// </summary>
+    public static class EIndicatorStateConversions
+    {
+        public static EDiagnosticState ToDiagnosticState(this ENetworkIndicatorState state)
+        {
+            switch (state)
+            {
+                case ENetworkIndicatorState.OK: return EDiagnosticState.Good;
+                case ENetworkIndicatorState.Warn: return EDiagnosticState.Warn;
+                case ENetworkIndicatorState.Err: return EDiagnosticState.Err;
+                case ENetworkIndicatorState.Disabled: return EDiagnosticState.Disabled;
+                default: return EDiagnosticState._NotSet;
+            }
+        }
+
+        public static ENetworkIndicatorState ToNetworkIndicatorState(this EDiagnosticState state)
+        {
+            switch (state)
+            {
+                case EDiagnosticState.Good: return ENetworkIndicatorState.OK;
+                case EDiagnosticState.Warn: return ENetworkIndicatorState.Warn;
+                case EDiagnosticState.Err: return ENetworkIndicatorState.Err;
+                case EDiagnosticState.Disabled: return ENetworkIndicatorState.Disabled;
+                default: return ENetworkIndicatorState._NotSet;
+            }
+        }
+    }
 }
